Two helpers in the docking editor helpers are harder to read than they need to be. BaseDisposeInvoker.Execute packs three steps into one long expression: it checks the cached delegate, builds and stores it inside a null-coalescing operator, then calls the result. LayoutGroupPaddingSetter spells out the full namespace of the layout Padding type in its signature, and needs a comment to explain why. Both should read plainly, using the ordinary idiom for each job. Behaviour must stay exactly the same, and every existing caller must compile without change.

Two spots in this file make the reader work harder than the job needs. I want to handle both the same way: keep what each does, and write it so that reading it no longer takes an explanation.

BaseDisposeInvoker.Execute is an expression-bodied method whose body is `(baseDispose ?? (baseDispose = BaseCall.Create<...>(typeof(XtraUserControl), "Dispose", typeof(bool))))(argControl, argDisposing)`. Three things happen in that one line. The static field is tested for null. If it is null, a delegate is built and assigned inside the right-hand operand of `??`, and the assignment's value becomes the operand. Then the whole parenthesised result is invoked. The assignment sits inside an expression that also yields the value being called, so the side effect is easy to miss. The line runs far past the width of everything around it. The doc comment above it has to say in prose that the delegate is built on the first call and then kept.

A block body with a plain null check says the same thing directly. If baseDispose is null, assign it from BaseCall.Create with the same type argument and the same three arguments. Then invoke baseDispose with argControl and argDisposing. The lazy step and the call become two statements, and the call no longer needs an extra set of brackets around a coalescing expression.

I considered `??=`. It is shorter, but it needs C# 8. Nothing in this file uses a feature newer than expression-bodied members, so I will not assume the project's language version allows it. I also considered making the field a static readonly delegate set when the class is initialised, or wrapping it in Lazy<T>. Both change when BaseCall.Create runs and how a failure inside it surfaces. With a static initialiser, an exception would come back wrapped in a TypeInitializationException, and the class would be unusable from then on. The present code simply throws again on the next call. An explicit if keeps the present timing and failure behaviour exactly.

The thread-safety picture does not change either. Today two threads racing through the first call could each build a delegate, and the last assignment wins. Both delegates wrap the same base Dispose, so this is harmless. The if-block has exactly the same race and the same harmless outcome. It adds no lock and removes none. Dispose is normally called on the UI thread anyway.

Here is a concrete run. A DocumentEditorPanel passes itself and disposing = true. On the first call baseDispose is null. The present code evaluates the right operand of `??`, stores the delegate and invokes it with (panel, true). The new code enters the if, stores the delegate, and then invokes it with (panel, true). On a second call, say for another panel with disposing = false, the present code takes the left operand of `??`. The new code skips the if. Both invoke the stored delegate with (otherPanel, false). The order of events is the same in both versions: at most one build, then the call.

The doc comments around Execute stay true. The field comment still says it is null until the first Execute call. The method comment still says the delegate is built on the first call and kept in baseDispose. The point about the type, the name "Dispose" and the bool parameter type staying in step with Action<XtraUserControl, bool> still applies to the unchanged BaseCall.Create arguments. I leave both comments as they are.

The second spot is LayoutGroupPaddingSetter. Both System.Windows.Forms and DevExpress.XtraLayout.Utils are imported, and both declare a Padding type. So the setter's parameter is written as DevExpress.XtraLayout.Utils.Padding, and a doc comment explains that the bare name would be ambiguous. The standard C# answer to two imported namespaces that share a type name is a using alias. An alias named LayoutPadding for DevExpress.XtraLayout.Utils.Padding, placed next to the existing import of that namespace, gives the setter a short and clear parameter type. It also makes clear which Padding is meant at the point where the imports are declared.

The alias resolves to exactly the same type, so the method signature is unchanged for callers. The layout-building code passes `new DevExpress.XtraLayout.Utils.Padding(NumericConstants.GetInt(7396))` to LayoutGroupPaddingSetter.Invoke. That argument has the same type before and after, and it still compiles and reaches argGroup.Padding unchanged. I keep the caller's fully qualified construction as it is. Callers live in other files, and this change is only about this file. The alias name does not clash with anything imported here; no type named LayoutPadding comes from the listed namespaces as far as I know.

The comment on LayoutGroupPaddingSetter now describes a workaround that no longer stands in its signature, so it has to be mended. It should still record why the alias exists, since someone might later be tempted to write plain Padding: both imported namespaces declare Padding and the bare name is ambiguous. It should also say that the parameter goes through the alias. I am careful not to drop the explanation, only to point it at the alias instead of at the spelled-out name.

Neither change needs new behaviour tests, because nothing observable moves. It is still worth pinning down the dispose path. A test should create an XtraUserControl subclass that disposes through BaseDisposeInvoker, dispose two instances in a row, and check that both end up disposed. That shows the first-call build and the cached second call both reach the base Dispose. For the padding setter, a test that passes a padding of 5 and reads back argGroup.Padding as 5 on every side confirms the alias has not changed the type being assigned. The real guarantee there is that the existing callers keep compiling.

@@ -10,6 +10,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
+using LayoutPadding = DevExpress.XtraLayout.Utils.Padding;
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraSpellChecker;
 using SimpleFramework.Classes.Settings;
@@ -208,7 +209,14 @@
 		/// The type, the name "Dispose" and the bool parameter type together select the overload,
 		/// so all three must stay in step with Action&lt;XtraUserControl, bool&gt;.
 		/// </summary>
-		internal static void Execute(XtraUserControl argControl, bool argDisposing) => (baseDispose ?? (baseDispose = BaseCall.Create<Action<XtraUserControl, bool>>(typeof(XtraUserControl), "Dispose", typeof(bool))))(argControl, argDisposing);
+		internal static void Execute(XtraUserControl argControl, bool argDisposing)
+		{
+			if (baseDispose == null)
+			{
+				baseDispose = BaseCall.Create<Action<XtraUserControl, bool>>(typeof(XtraUserControl), "Dispose", typeof(bool));
+			}
+			baseDispose(argControl, argDisposing);
+		}
 	}
 
 	internal static class EnableIndentsWithoutBordersSetter
@@ -219,10 +227,11 @@
 	internal static class LayoutGroupPaddingSetter
 	{
 		/// <summary>
-		/// Fully qualified because System.Windows.Forms and DevExpress.XtraLayout.Utils are both
-		/// imported and both declare Padding, so the bare name would be ambiguous.
-		/// </summary>
-		internal static void Invoke(LayoutControlGroup argGroup, DevExpress.XtraLayout.Utils.Padding argPadding) => argGroup.Padding = argPadding;
+		/// Takes the layout Padding through the LayoutPadding alias, because System.Windows.Forms
+		/// and DevExpress.XtraLayout.Utils are both imported and both declare Padding, so the bare
+		/// name would be ambiguous.
+		/// </summary>
+		internal static void Invoke(LayoutControlGroup argGroup, LayoutPadding argPadding) => argGroup.Padding = argPadding;
 	}
 
 	internal static class OptionsItemTextReader
